When the clan screen is first opened and the member list request fails, the screen still builds its member cells from whatever lists it happens to hold. These are usually empty, so the clan looks memberless, or shows only pending requests for an owner. The screen then never asks the server again on later visits. The same happens when an owner's pending-request list fails to load. A failed first load should tell the player the members could not be loaded and leave nothing half-built, so that reopening the screen tries again. This needs one new localized message.

NetworkProcess shows the loading window and asks for the member list. The only effect of that request is the callback that replaces clanMembers with a copy of the received list. The coroutine polls request.isDone, waits one more frame and, for an owner, does the same for pretenders. After that it hides the loading window and calls InitClanMemberCells, UpdateClanMemberCells and ShowClanPanel without any check. Nothing records whether the callbacks ran. A request that finishes without delivering data therefore looks the same as a successful one.

The result is lasting. InitClanMemberCells sizes the pool from the current list counts and then destroys the template. Show decides whether to fetch only by testing uiClanMemberCells against null. Take a non-owner whose member request fails. clanMembers keeps its initial empty list, so the pool becomes an array of length 0. That array is not null, so every later Show goes straight to ShowClanPanel, and the clan shows no members until the scene is reloaded. Now take an owner whose member request fails while two pretenders arrive. The pool has two cells and both show pretenders. Accepting one moves it into clanMembers, so the screen works on a list that was never loaded. A failed pretender request for an owner has the same effect the other way round: the pool is sized without the pending requests.

The fix tracks success inside the coroutine. I set a local flag to true in the same lambda that assigns the list, one flag per request. Each flag is checked after the extra frame that already follows isDone. That frame is probably there so the callback has run before the next step, and the code already assumes the lists are filled by that point, so testing the flag there adds no new timing assumption. If the member flag is false, the pretender request is skipped, because its result could not be used without members anyway. If the owner's pretender flag is false, the coroutine stops the same way.

On failure, a small helper hides the loading window and calls HideAllPanel, so no half-prepared view stays visible. It then shows a MessageWindow whose OK only hides it, which matches every other error message here, and the coroutine ends with yield break. The pool stays null and the template is neither cloned nor destroyed. Show deactivates the template again before starting the coroutine, which is harmless on a retry. So the next Show simply starts a new fetch, and the screen recovers without a scene reload.

I thought about offering a retry straight from the OK button by starting NetworkProcess again. Other error dialogs here only close, though, and reopening the tab already retries once the pool is null. I also considered checking for an empty member list instead of a flag. An empty list is not a reliable sign of failure, because the callback replaces the list with whatever arrives, and the initial empty list looks the same as a real empty reply. The flag reflects what actually happened.

The other error messages build their keys from a server code as error_{code}. No code is available here, because the request is only polled through isDone. The message therefore needs its own key, msg_clan_members_load_failed, and that key has to be added to the localization data. On a retry after only the pretender request failed, clanMembers already holds the new copy and is simply replaced again. pretenders keeps its old, empty contents until its own request succeeds.

Several comments become wrong and have to change with the code. The pool's doc says it stays null until the first fetch completes, which is no longer true once a completed but failed fetch leaves it null. Show's comment calls the fetching Show "the first" and has to cover retries. The NetworkProcess doc has to describe the failure path. Callers that only call Show and Hide keep working exactly as before when the loads succeed.

A test should let the member request finish without calling its callback. It should then check that uiClanMemberCells is still null, that the template is still there, that the error message appears with the loading window hidden, and that a second Show starts a new fetch. For an owner, a second case should let members succeed and pretenders fail, with the same result. A successful load should still build exactly pretenders.Count plus clanMembers.Count cells.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Pooled cells laid out with pretenders first and clan members after them: with 2 pretenders,
     /// cells 0–1 show pretenders and the member at list index i sits in cell i + 2. Stays null
-    /// until the first fetch completes.
+    /// until a fetch delivers every list it asked for; a failed fetch leaves it null so that the
+    /// next Show tries again.
     /// </summary>
     private UiClanMemberCell[] uiClanMemberCells;
     /// <summary>
@@ -41,8 +42,9 @@
     public override void Show()
     {
         base.Show();
-        // A null pool means the data has never been loaded, so the first Show fetches the lists
-        // and later Shows reuse the cached lists and cells without refetching.
+        // A null pool means the data has never been loaded successfully, so this Show fetches the
+        // lists, retrying after an earlier failed fetch, and later Shows reuse the cached lists and
+        // cells without refetching.
         if (uiClanMemberCells == null)
         {
             // The template is deactivated before cloning so that Instantiate produces inactive
@@ -215,13 +217,15 @@
     /// <summary>
     /// Loads the data behind the first Show. It polls each request's isDone once per frame, then
     /// lets one more frame pass before continuing. The lists are replaced with copies inside the
-    /// request callbacks.
+    /// request callbacks, so a request that finishes without calling its callback is treated as
+    /// failed: the pool is not built and an error message is shown instead.
     /// </summary>
     System.Collections.IEnumerator NetworkProcess()
     {
         LoadingWindow loadingWindow = WindowManager.Instance.GetWindow<LoadingWindow>();
         loadingWindow.Show(false);
-        var request = SingletonMonoBehaviour<NetworkController>.Instance.ClansMembersGetList(value => { clanMembers = new List<ClanMember>(value); });
+        bool membersReceived = false;
+        var request = SingletonMonoBehaviour<NetworkController>.Instance.ClansMembersGetList(value => { clanMembers = new List<ClanMember>(value); membersReceived = true; });
 
         while (!request.isDone)
         {
@@ -230,12 +234,21 @@
 
         // One further frame passes after isDone before the next step runs.
         yield return null;
+
+        // Without the member list the pool would be sized from stale or empty data and the
+        // template destroyed for good, so nothing is built and the next Show fetches again.
+        if (!membersReceived)
+        {
+            ShowClanMembersLoadError(loadingWindow);
+            yield break;
+        }
 
         // Pretenders are fetched only for the owner, so for other players the pool holds member
         // cells only.
         if (SingletonMonoBehaviour<ClanManager>.Instance.IsOwner)
         {
-            request = SingletonMonoBehaviour<NetworkController>.Instance.ClansOwnerPretendersGetList(value => { pretenders = new List<ClanMember>(value); });
+            bool pretendersReceived = false;
+            request = SingletonMonoBehaviour<NetworkController>.Instance.ClansOwnerPretendersGetList(value => { pretenders = new List<ClanMember>(value); pretendersReceived = true; });
 
             while(!request.isDone)
             {
@@ -243,6 +256,14 @@
             }
 
             yield return null;
+
+            // The owner's pool starts with the pretender cells, so it cannot be sized without
+            // them either.
+            if (!pretendersReceived)
+            {
+                ShowClanMembersLoadError(loadingWindow);
+                yield break;
+            }
         }
 
         loadingWindow.Hide(false);
@@ -252,6 +273,19 @@
         UpdateClanMemberCells();
 
         ShowClanPanel();
+    }
+
+    /// <summary>
+    /// Ends a failed load: hides the loading window and every panel, and tells the player that the
+    /// members could not be loaded. The pool stays null, so the next Show fetches again.
+    /// </summary>
+    void ShowClanMembersLoadError(LoadingWindow loadingWindow)
+    {
+        loadingWindow.Hide(false);
+        HideAllPanel();
+        MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
+        messageWindow.onClickOkButton = () => { messageWindow.Hide(true); };
+        messageWindow.Show(Localization.Instance.Get("msg_clan_members_load_failed"));
     }
 
     /// <summary>
